The score manager declares an event for a level unlocked ahead of its turn, and the stats tracking subscribes to it, but the class cannot unlock a level and cannot say whether one is open. Every screen that shows or starts a level has to work out progression for itself, and an early unlock, whether bought or rewarded, cannot be kept at all. The manager should answer whether a level is open for a given mode, difficulty and vehicle. It should also let a level be opened early, remember that across sessions and raise the event once.

Today the manager only stores the best result per level. Results are kept as a dictionary from level name to LevelScoreData under "Scores/<mode>/<difficulty>/<vehicle>". LoadModeScores, LoadLevelScore and SaveLevelScore read and write that dictionary. At the bottom of the class sits LevelUnlocked, an Action of mode, difficulty, vehicle and index, set to an empty delegate. Its comment says it is raised for a level unlocked ahead of its turn. Nothing in the class raises it and nothing stores an unlock, so the stats tracking that subscribes to it never hears anything. The class also has no notion of a level's normal turn, so each caller has to rebuild that rule from the raw scores.

I want the manager to own progression for each mode, difficulty and vehicle. The rule I am encoding is the simplest one the data supports. The first level in the order of LevelDataManager.GetLevelList is always open. Any later level opens once the level before it has a saved StarCount above zero, since a run without stars does not count as a finish, the same way SaveLevelScore treats times. A level also opens once it has been unlocked ahead of its turn. A new public IsLevelUnlocked takes the same mode, difficulty and vehicle as the other methods plus the level index. I use the index because the event already reports one and LoadModeScores already returns its entries in that same order, so callers already think in indices. An index below zero or past the end of the list gives false instead of throwing.

Early unlocks need their own storage. I could have put a flag on LevelScoreData, but that type and the "Scores/..." dictionary are saved data that existing players already have. Changing the type could also confuse SaveLevelScore's merge of best results. A separate key, "Unlocks/<mode>/<difficulty>/<vehicle>", holding a list of level names, leaves the stored scores exactly as they are. It is kept apart per mode, difficulty and vehicle in the same way as the scores. I store names, not indices, for the same reason the scores dictionary does: if the level list is reordered or extended, an unlock stays with the level it was meant for. A private LoadUnlocks falls back to an empty list when nothing is saved, mirroring LoadScores. A private CreateUnlockPath builds the key next to CreatePath. The class summary names the new prefs key so the stored layout stays documented in one place.

UnlockLevel takes the same arguments as IsLevelUnlocked. It refuses an index out of range and a level that is already open, whether by its normal turn or by an earlier unlock, and returns false in those cases. Otherwise it appends the level's name to the stored list, saves it through SaveData, raises LevelUnlocked with the mode, difficulty, vehicle and index, and returns true. Because an open level is refused, the event fires only for a level really opened ahead of its turn, as its comment says. Calling the method twice also never duplicates a name in the list or reports the same unlock twice to the stats tracking. Returning a bool lets a shop or reward screen tell whether its unlock actually changed anything, for instance to avoid charging twice.

Here is an example. A mode's list is A, B, C, and A has a saved score with two stars while B has none. Today there is no call that answers anything, and the event stays silent whatever happens. With the new code, IsLevelUnlocked at index 1 looks up A, sees StarCount 2 and gives true. At index 2 it finds no entry for B, finds no stored unlocks and gives false. UnlockLevel at index 2 saves the list ["C"], raises LevelUnlocked with index 2 and returns true. IsLevelUnlocked at index 2 then gives true, and a second UnlockLevel at index 2 returns false and raises nothing. UnlockLevel at index 1 also returns false, because B is already open through A's stars.

The rest of the class stays as it is. LoadModeScores still builds one entry per level in list order, LoadLevelScore still gives an empty LevelScoreData for an unknown level, and SaveLevelScore's merge and path are untouched. The known uses of these methods, in the end-of-game reward, the game manager and the ghost test, keep compiling and getting the same values. The event keeps its name and signature, so the existing subscription in the stats tracking keeps working and now receives calls. I only sharpen its comment to say that UnlockLevel raises it.

A few edge cases. GetLevelList is probably an enumerable of names, and I copy it into a list in each method so I can index it. A level that earns stars after being unlocked early keeps its name in the unlock list. That is harmless, because the level is open either way. An unlock stored under a name later removed from the mode's list is simply never matched.

Tests should cover these points. The first level is open even with no saved data. A later level is closed until the previous level gets a starred result, and a zero-star save does not open it. Out-of-range indices give false from both methods. UnlockLevel raises the event exactly once with the right arguments, and the unlock survives a fresh load from the prefs. It must stay separate per difficulty and vehicle: unlocking on Normal with Car0 must not open the same level on another difficulty.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The best result saved for each level, kept apart per game mode, difficulty and vehicle, in the
-    /// prefs under "Scores/&lt;mode&gt;/&lt;difficulty&gt;/&lt;vehicle&gt;".
+    /// prefs under "Scores/&lt;mode&gt;/&lt;difficulty&gt;/&lt;vehicle&gt;". The names of levels unlocked ahead of
+    /// their turn are kept alongside, under "Unlocks/&lt;mode&gt;/&lt;difficulty&gt;/&lt;vehicle&gt;".
     /// </summary>
     public class LevelScoreDataManager : DocsDataManager
     {
@@ -42,6 +43,29 @@
         }
 
         /// <summary>
+        /// The first level of the mode is always open; any other opens once the level before it has a
+        /// result with stars, or once it has been unlocked ahead of its turn. An index out of range is closed.
+        /// </summary>
+        public bool IsLevelUnlocked(GameMode gameMode, GameDifficulty gameDifficulty, VehicleType vehicleType, int levelIndex)
+        {
+            List<string> levels = LevelDataManager.Instance.GetLevelList(gameMode).ToList();
+            if (levelIndex < 0 || levelIndex >= levels.Count)
+            {
+                return false;
+            }
+            if (levelIndex == 0)
+            {
+                return true;
+            }
+            LevelScoreData previous;
+            if (LoadScores(gameMode, gameDifficulty, vehicleType).TryGetValue(levels[levelIndex - 1], out previous) && previous.StarCount > 0)
+            {
+                return true;
+            }
+            return LoadUnlocks(gameMode, gameDifficulty, vehicleType).Contains(levels[levelIndex]);
+        }
+
+        /// <summary>
         /// Keeps the better of the saved and the given result: more stars, and the shorter time of
         /// a run that earned stars.
         /// </summary>
@@ -61,9 +85,32 @@
             SaveData(CreatePath(gameMode, gameDifficulty, vehicleType), scores);
         }
 
+        /// <summary>
+        /// Opens a level ahead of its turn, saves that and raises LevelUnlocked. Returns false, saving and
+        /// raising nothing, for an index out of range or a level that is already open.
+        /// </summary>
+        public bool UnlockLevel(GameMode gameMode, GameDifficulty gameDifficulty, VehicleType vehicleType, int levelIndex)
+        {
+            List<string> levels = LevelDataManager.Instance.GetLevelList(gameMode).ToList();
+            if (levelIndex < 0 || levelIndex >= levels.Count || IsLevelUnlocked(gameMode, gameDifficulty, vehicleType, levelIndex))
+            {
+                return false;
+            }
+            List<string> unlocks = LoadUnlocks(gameMode, gameDifficulty, vehicleType);
+            unlocks.Add(levels[levelIndex]);
+            SaveData(CreateUnlockPath(gameMode, gameDifficulty, vehicleType), unlocks);
+            LevelUnlocked(gameMode, gameDifficulty, vehicleType, levelIndex);
+            return true;
+        }
+
         private Dictionary<string, LevelScoreData> LoadScores(GameMode gameMode, GameDifficulty gameDifficulty, VehicleType vehicleType)
         {
             return LoadData<Dictionary<string, LevelScoreData>>(CreatePath(gameMode, gameDifficulty, vehicleType)) ?? new Dictionary<string, LevelScoreData>();
+        }
+
+        private List<string> LoadUnlocks(GameMode gameMode, GameDifficulty gameDifficulty, VehicleType vehicleType)
+        {
+            return LoadData<List<string>>(CreateUnlockPath(gameMode, gameDifficulty, vehicleType)) ?? new List<string>();
         }
 
         private static string CreatePath(GameMode gameMode, GameDifficulty gameDifficulty, VehicleType vehicleType)
@@ -71,8 +118,14 @@
             return "Scores/" + gameMode + "/" + gameDifficulty + "/" + vehicleType;
         }
 
+        private static string CreateUnlockPath(GameMode gameMode, GameDifficulty gameDifficulty, VehicleType vehicleType)
+        {
+            return "Unlocks/" + gameMode + "/" + gameDifficulty + "/" + vehicleType;
+        }
+
         /// <summary>
-        /// Raised with the mode, difficulty, vehicle and index of a level unlocked ahead of its turn.
+        /// Raised by UnlockLevel with the mode, difficulty, vehicle and index of a level unlocked ahead of
+        /// its turn.
         /// </summary>
         public event System.Action<GameMode, GameDifficulty, VehicleType, int> LevelUnlocked = delegate { };
     }
